When the gate server connection drops and the client tries to reconnect with its relogin key, a failure while initialising that attempt makes the next try an ordinary login. That ordinary login sends the relogin key where the login token belongs, so the reconnect stops being a reconnect and has little chance of succeeding.

After an initialisation failure, the client should try again with the same kind of login that just failed, as it already does after a connect failure. Ordinary logins, the retry delay, the lack of a retry limit on initialisation failures and the handling of connect failures should stay as they are.

InitFail and ConnectFail handle the same situation, an attempt that never reaches the gate server, but they disagree on what to try next. ConnectFail looks at _g_eLoginType and queues login for NORMAL and reLogin for anything else. InitFail does not look at the type at all: it always queues login with getConnectIP(), getConnectPort(), this.UID and this.Token. Its own comment says as much, promising another normal login with the same address, uid and token.

That is harmless only while the failed listener came from a normal login. reLogin sets _g_eLoginType to WITH_RELOGIN_KEY and builds the new listener with WCGGSClientListener.ReloginKey in the argument where a normal login puts its token. For such a listener, this.Token is therefore the relogin key. When it fails to initialise, InitFail hands that key to a normal login as though it were a token. The credential and the login type no longer belong together, and the server most likely refuses the pair.

The damage probably outlasts the one attempt. login presumably records NORMAL as the current type, so a later connect failure would also choose login and carry the same wrong credential forward. A normal login probably also starts afresh with the messages kept for resending, which a reconnect is supposed to deliver; I still have to check that, but it would be one more reason not to slip from one login type into the other by accident.

Take a player with uid 42 whose first login used the token "abc" and who then received the relogin key "rk1". The link drops, reLogin builds a listener of type WITH_RELOGIN_KEY whose token is "rk1", and that listener gets InitFail. Under the present lines the queued task calls login with uid 42 and "rk1", a normal login with a key for a token. Under the new lines the type is not NORMAL, so the queued task calls reLogin, which builds another WITH_RELOGIN_KEY listener for uid 42 with the current ReloginKey. If instead the first login itself fails to initialise, the type is NORMAL and the token is "abc"; both old and new lines queue login with 42 and "abc".

The choice ConnectFail makes is already the right one, so I move it into a private method, _queueRetryLogin, and let both callbacks use it. Copying the condition into InitFail would work as well, but two copies of this decision are how the callbacks could drift apart again. Making InitFail always call reLogin would be wrong in the other direction, because a first login that fails to initialise may have no relogin key yet. Remembering the original token on the relogin listener would only make the fallback to a normal login look tidier, while still giving up the reconnect.

The method should do nothing beyond picking the login type and queueing the task. ConnectFail increments _g_tryLoginCount and logs the attempt before it asks for a retry, and both stay in ConnectFail. InitFail has no retry limit today, and I keep it so: whether endless retries are desirable there is a separate question, and counting them would change when the player is asked to confirm. The delay argument remains 3 in both branches, and the type is still read when the failure arrives, not when the queued task runs.

Some comments have to follow. The summary on _g_eLoginType names only ConnectFail as its reader, and the one in InitFail promises a normal login with the same token; both become false. I also want a remark in reLogin where the type is set, since the fact that the token of that listener is really the relogin key is easy to miss and is the whole cause of the problem.

A test should pin down the relogin case: build a listener through reLogin, call InitFail on it, let the queued task run, and check that the next attempt has type WITH_RELOGIN_KEY and carries the relogin key. A second case should do the same from a normal login and expect a NORMAL attempt with the unchanged uid and token. Two init failures in a row after a relogin are worth covering too, as the type must survive every round. For ConnectFail, one check per login type is enough to show that sharing the choice leaves its retries alone.

@@ -25,8 +25,8 @@
 
     private static string _g_reloginKey;
     /// <summary>
-    /// ConnectFail reads this to retry the same way: NORMAL retries login, any other type retries
-    /// reLogin.
+    /// Type of the latest login attempt. _queueRetryLogin reads this for InitFail and ConnectFail
+    /// to retry the same way: NORMAL retries login, any other type retries reLogin.
     /// </summary>
     private static EClientGSLoginType _g_eLoginType;
     /// <summary>
@@ -125,6 +125,8 @@
             _g_instance.logout();
             _g_instance = null;
         }
+        // The new listener's Token is the relogin key, not a login token, so a failed attempt has
+        // to be retried through reLogin and never through login.
         _g_eLoginType = EClientGSLoginType.WITH_RELOGIN_KEY;
         _g_instance = new WCGGSClientListener(getConnectIP(), getConnectPort(), _g_eLoginType, this.UID, WCGGSClientListener.ReloginKey);
         _g_instance.login();
@@ -222,8 +224,25 @@
         _m_bIsEnable = false;
 
         // Unlike ConnectFail, there is no retry limit here: each init failure queues another
-        // normal login with the same address, uid and token.
-        ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(()=> { login(getConnectIP(), getConnectPort(), this.UID, this.Token);}),3);
+        // attempt of the same login type.
+        _queueRetryLogin();
+    }
+
+    /// <summary>
+    /// Queues a delayed retry of the attempt that just failed, with the same login type. Only a
+    /// normal login may reuse this listener's Token; after a reLogin that Token is the relogin
+    /// key, which a normal login cannot use.
+    /// </summary>
+    private void _queueRetryLogin()
+    {
+        if (_g_eLoginType == EClientGSLoginType.NORMAL)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => { login(getConnectIP(), getConnectPort(), this.UID, this.Token); }), 3);
+        }
+        else
+        {
+            ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => { reLogin(); }), 3);
+        }
     }
 
     public override void ConnectFail()
@@ -239,14 +258,7 @@
         {
             ++_g_tryLoginCount;
             UnityEngine.Debug.LogError(string.Format("第 {0} 次尝试登录 gate server", _g_tryLoginCount));
-            if (_g_eLoginType == EClientGSLoginType.NORMAL)
-            {
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => { login(getConnectIP(), getConnectPort(), this.UID, this.Token); }), 3);
-            }
-            else
-            {
-                ALMonoTaskMgr.instance.addMonoTask(new ALCommonActionMonoTask(() => { reLogin(); }), 3);
-            }
+            _queueRetryLogin();
 
         }
         else
